The rounded-outline builders misbehave in several ways. The full outline is meant to run clockwise, but its bottom and left edges are added in the opposite direction, so those edges are traced back and forth over themselves. A corner diameter larger than the rectangle's shorter side makes the corner arcs overlap and cross. A diameter of zero leaves no usable arc. Only the "all corners" and "top corners" shapes exist. Callers should get one clean clockwise outline, with the diameter kept within the rectangle, and GetRoundedRectangle should let them choose which corners are rounded.

GetRoundedRectangle adds four 90-degree arcs and four straight edges. GraphicsPath joins each new segment to the end of the previous one with a connecting line. The top and right edges are added in the direction of travel. The bottom edge is added left to right, from int_BorderX + d/2 to int_BorderX + int_BorderWidth - d/2, even though the path has just come round the bottom-right arc. The left edge is added top to bottom, from int_BorderY + d/2 down, even though the path has just come round the bottom-left arc.

Take (0,0,100,50) with d = 20. The bottom-right arc ends at (90,50). The bottom line is added from (10,50) to (90,50). The path therefore runs (90,50) to (10,50), then back to (90,50). It then jumps to (10,50) again, where the bottom-left arc starts. That arc ends at (0,40). The left line runs from (0,10) to (0,40), so the path goes up to (0,10) and back down to (0,40), and CloseFigure goes up once more. Fills look right, but any stroke, hit test or widening sees edges doubled onto themselves. This also contradicts the header comment, which says the methods walk clockwise.

Nothing bounds the diameter either. With the same rectangle and d = 80, the arc squares sit at (0,0), (20,0), (20,-30) and (0,-30). The right-edge line runs from (100,40) up to (100,10), and the shape crosses itself. The group box passes 20, so any box shorter or narrower than 20 pixels already lands in this case. A diameter of zero or less leaves the rectangle for AddArc without area, which GDI+ probably rejects with an ArgumentException. Convert.ToInt16 adds one more way to throw, for half-diameters above 32767, and it serves no purpose.

GetTopRoundedRectangle is a near copy of the first half of the same code. It ends with a hand-built bottom line and lets CloseFigure draw the left edge. The two bodies already drift apart: the comments and the closing sequence differ. A third variant, such as rounding only the bottom corners, would mean a third copy.

My fix is one routine that knows, for each corner, whether it is rounded. It becomes an overload of GetRoundedRectangle with four booleans in the same clockwise order the path uses: top-left, top-right, bottom-right, bottom-left. The existing two-argument GetRoundedRectangle passes all four as true. GetTopRoundedRectangle passes true, true, false, false and no longer has a body of its own. Both existing signatures stay, so the group box call compiles unchanged.

I considered two other approaches. One is to fix only the two reversed AddLine calls and add a clamp in both methods. That leaves the duplication and still offers no way to pick corners. The other is to drop the explicit lines and rely on GraphicsPath's automatic joins between arcs. Square corners then need a point to turn at, and without explicit lines there is nothing to supply it. Explicit edges with per-corner insets handle both cases. A square corner has an inset of 0, so the two edges beside it meet exactly at the corner point.

Inside the routine, d becomes Math.Min(int_CornerDiameter, Math.Min(int_BorderWidth, int_BorderHeight)). If that is zero or less, all four flags are cleared and the result is a plain rectangle. That covers zero and negative diameters, and also empty or negative-size rectangles. Each corner's inset is d / 2 when it is rounded and 0 otherwise. I keep integer division so that odd diameters such as 15 still give an inset of 7, as today. Without the Int16 conversion nothing can overflow, and the clamp keeps d within the rectangle anyway. I store the right and bottom coordinates in int_Right and int_Bottom so the edge calls stay readable.

The four edges now run in the direction of travel. The top goes left to right, the right edge top to bottom, the bottom right to left, and the left edge bottom to top. Each arc is added only when its flag is set. rect_Arc is still moved corner to corner exactly as before, so the example in its comment stays true. For (0,0,100,50) with d = 20, the arc squares are still at (0,0), (80,0), (80,30) and (0,30), because 20 is below 50.

Under the new lines the same example gives the top arc and the line (10,0)→(90,0), then the arc and the line (100,10)→(100,40). Next comes the arc and the line (90,50)→(10,50), which begins where the bottom-right arc ends. Last are the arc, the line (0,40)→(0,10), and CloseFigure, which joins (0,10) to the start of the first arc. Each edge is traced once. With d = 80, the clamp gives d = 50 and an inset of 25. The arc squares become (0,0), (50,0), (50,0) and (0,0), and the outline is a clean stadium. The right and left edges shrink to zero-length lines at y = 25.

GetTopRoundedRectangle keeps its shape. Today its right edge stops at bottom - d/2, and its last AddLine starts at the bottom-right corner, so GraphicsPath fills the gap with a straight join. Now the right edge runs all the way to the bottom-right corner, the bottom edge runs to the bottom-left corner, and the left edge rises to top + d/2. The geometry is the same; only the gap-filling join is gone. The top variant also gains the clamp and the zero-diameter handling.

Callers will notice a few things. Diameters larger than the shorter side now give a clamped, non-crossing outline. Non-positive diameters give a rectangle instead of probably throwing. The full outline no longer contains doubled bottom and left edges. The default two-argument calls give the same filled shape wherever d is positive and no larger than either side, the group box's normal case. The header comment needs a sentence about clamping and square corners, and the Convert.ToInt16 remark must go because that conversion no longer exists.

Tests should pin down several cases. A path from (0,0,100,50) with d = 20 should have a bounding box equal to the rectangle, with no point repeated after a reversal. d = 80 should give a bounding box of (0,0,100,50) and a point at (100,25). d = 0 and d = -5 should return a path whose points are the four corners. The top-only and per-corner variants should keep the expected corner points: (100,50) and (0,50) for the top-only version.

@@ -1,7 +1,9 @@
 /*
  * Converts images to and from base64 text and builds rounded-corner outlines for drawing. The
  * outline methods walk the rectangle clockwise from the top-left. They add a 90-degree arc of the
- * given diameter at each rounded corner and straight edges between them.
+ * given diameter at each rounded corner and straight edges between them. The diameter is clamped
+ * to the shorter side of the rectangle; a corner that is not rounded, or any corner when the
+ * diameter is zero or less, is a square point where its two edges meet.
  */
 using System;
 using System.IO;
@@ -51,12 +53,37 @@
 
         public static GraphicsPath GetRoundedRectangle(Rectangle rect_Border, int int_CornerDiameter)
         {
+            return GetRoundedRectangle(rect_Border, int_CornerDiameter, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Builds the outline with only the chosen corners rounded; the others stay square. The
+        /// flags follow the clockwise walk: top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        public static GraphicsPath GetRoundedRectangle(Rectangle rect_Border, int int_CornerDiameter, bool bool_TopLeft, bool bool_TopRight, bool bool_BottomRight, bool bool_BottomLeft)
+        {
 
             int int_BorderX = rect_Border.X;
             int int_BorderY = rect_Border.Y;
             int int_BorderWidth = rect_Border.Width;
             int int_BorderHeight = rect_Border.Height;
-            int d = int_CornerDiameter;
+            int int_Right = int_BorderX + int_BorderWidth;
+            int int_Bottom = int_BorderY + int_BorderHeight;
+
+            // A diameter larger than the shorter side would make the arcs of neighbouring corners
+            // overlap, so it is clamped to that side. Zero or less gives square corners.
+            int d = Math.Min(int_CornerDiameter, Math.Min(int_BorderWidth, int_BorderHeight));
+            if (d <= 0)
+            {
+                bool_TopLeft = bool_TopRight = bool_BottomRight = bool_BottomLeft = false;
+            }
+
+            // d / 2 is integer division, so an odd diameter such as 15 gives an inset of 7. A
+            // square corner has no inset, so the edges on both sides meet at the corner point.
+            int int_TopLeftInset = bool_TopLeft ? d / 2 : 0;
+            int int_TopRightInset = bool_TopRight ? d / 2 : 0;
+            int int_BottomRightInset = bool_BottomRight ? d / 2 : 0;
+            int int_BottomLeftInset = bool_BottomLeft ? d / 2 : 0;
 
             GraphicsPath gpath_Rounded = new GraphicsPath();
             RectangleF rect_Source = new RectangleF(int_BorderX, int_BorderY, int_BorderWidth, int_BorderHeight);
@@ -65,22 +92,21 @@
             // (80,0), (80,30) and (0,30).
             RectangleF rect_Arc = new RectangleF(rect_Source.Location, new SizeF(d, d));
 
-            gpath_Rounded.AddArc(rect_Arc, 180, 90);
-            // d / 2 is integer division, so an odd diameter such as 15 gives an inset of 7;
-            // Convert.ToInt16 throws OverflowException if the half exceeds 32767.
-            gpath_Rounded.AddLine(int_BorderX + Convert.ToInt16(d / 2), int_BorderY, int_BorderX + int_BorderWidth - Convert.ToInt16(d / 2), int_BorderY);
+            // Every edge runs in the direction of travel, so each one is traced only once.
+            if (bool_TopLeft) gpath_Rounded.AddArc(rect_Arc, 180, 90);
+            gpath_Rounded.AddLine(int_BorderX + int_TopLeftInset, int_BorderY, int_Right - int_TopRightInset, int_BorderY);
 
             rect_Arc.X = rect_Source.Right - d;
-            gpath_Rounded.AddArc(rect_Arc, 270, 90);
-            gpath_Rounded.AddLine(int_BorderX + int_BorderWidth, int_BorderY + Convert.ToInt16(d / 2), int_BorderX + int_BorderWidth, int_BorderY + int_BorderHeight - Convert.ToInt16(d / 2));
+            if (bool_TopRight) gpath_Rounded.AddArc(rect_Arc, 270, 90);
+            gpath_Rounded.AddLine(int_Right, int_BorderY + int_TopRightInset, int_Right, int_Bottom - int_BottomRightInset);
 
             rect_Arc.Y = rect_Source.Bottom - d;
-            gpath_Rounded.AddArc(rect_Arc, 0, 90);
-            gpath_Rounded.AddLine(int_BorderX + Convert.ToInt16(d / 2), int_BorderY + int_BorderHeight, int_BorderX + int_BorderWidth - Convert.ToInt16(d / 2), int_BorderY + int_BorderHeight);
+            if (bool_BottomRight) gpath_Rounded.AddArc(rect_Arc, 0, 90);
+            gpath_Rounded.AddLine(int_Right - int_BottomRightInset, int_Bottom, int_BorderX + int_BottomLeftInset, int_Bottom);
 
             rect_Arc.X = rect_Source.Left;
-            gpath_Rounded.AddArc(rect_Arc, 90, 90);
-            gpath_Rounded.AddLine(int_BorderX, int_BorderY + Convert.ToInt16(d / 2), int_BorderX, int_BorderY + int_BorderHeight - Convert.ToInt16(d / 2));
+            if (bool_BottomLeft) gpath_Rounded.AddArc(rect_Arc, 90, 90);
+            gpath_Rounded.AddLine(int_BorderX, int_Bottom - int_BottomLeftInset, int_BorderX, int_BorderY + int_TopLeftInset);
 
             // Closes the outline so it can be filled as one shape.
             gpath_Rounded.CloseFigure();
@@ -89,32 +115,8 @@
 
         public static GraphicsPath GetTopRoundedRectangle(Rectangle rect_Border, int int_CornerDiameter)
         {
-
-            int int_BorderX = rect_Border.X;
-            int int_BorderY = rect_Border.Y;
-            int int_BorderWidth = rect_Border.Width;
-            int int_BorderHeight = rect_Border.Height;
-            int d = int_CornerDiameter;
-
-            GraphicsPath gpath_Rounded = new GraphicsPath();
-            RectangleF rect_Source = new RectangleF(int_BorderX, int_BorderY, int_BorderWidth, int_BorderHeight);
-            RectangleF rect_Arc = new RectangleF(rect_Source.Location, new SizeF(d, d));
-
-            gpath_Rounded.AddArc(rect_Arc, 180, 90);
-            gpath_Rounded.AddLine(int_BorderX + Convert.ToInt16(d / 2), int_BorderY, int_BorderX + int_BorderWidth - Convert.ToInt16(d / 2), int_BorderY);
-
-            rect_Arc.X = rect_Source.Right - d;
-            gpath_Rounded.AddArc(rect_Arc, 270, 90);
-            gpath_Rounded.AddLine(int_BorderX + int_BorderWidth, int_BorderY + Convert.ToInt16(d / 2), int_BorderX + int_BorderWidth, int_BorderY + int_BorderHeight - Convert.ToInt16(d / 2));
-
-
-            // Only the top corners are rounded. After the right edge, one straight line runs along
-            // the bottom from the bottom-right to the bottom-left corner, and CloseFigure then
-            // supplies the left edge back to the start.
-            gpath_Rounded.AddLine(rect_Border.X + rect_Border.Width, rect_Border.Y + rect_Border.Height, rect_Border.X, rect_Border.Y + rect_Border.Height);
-
-            gpath_Rounded.CloseFigure();
-            return gpath_Rounded;
+            // Only the top corners are rounded; the bottom corners stay square.
+            return GetRoundedRectangle(rect_Border, int_CornerDiameter, true, true, false, false);
         }
 
     }
